FillDraftAndSaveSheet fails with a bare index-out-of-range error when the data table has fewer than ten columns. LoadKamstrupKeys skips bad rows but logs only the exception text. Both should say what is wrong and where: the missing columns, or the key file, row and serial.

FillDraftAndSaveSheet reads every data row by position, from ItemArray[0] up to ItemArray[9]. A DataTable with fewer columns does not fail up front. It fails inside the loop with an IndexOutOfRangeException, "Index was outside the bounds of the array.", which says nothing about the table being too narrow. For example, a table with 8 columns and one row gets as far as row.ItemArray[8] and throws that exception. The template stream has already been parsed and a sheet row created by then. Nothing is saved, because the write only happens after the loop, but the caller cannot tell which input was wrong.

I want an ArgumentException for "dataTable" that states how many columns the table has and how many are needed. I run the check before the template is opened, so a bad table is reported before the stream is touched. The check applies only when the table has rows. An empty table with fewer columns never reaches ItemArray today and still saves the template unchanged, so that behaviour must stay. With the 8-column table, the exception now says the table has 8 columns and at least 10 are required. With a 10-column table, nothing changes.

In LoadKamstrupKeys, the catch writes only ex.Message. A failure in Converters.HexToByte for one key therefore prints the converter's message with no hint of which file, row or serial it came from. The row is still skipped, which is the intended behaviour, but the faulty entry is hard to find in a long sheet. I move the SN variable out of the try and start it as string.Empty, so the catch can report it. The message then names the file name, the 1-based row (row + 1, matching Excel's numbering) and the serial if it was read. Suppose a bad key sits on the third sheet row with serial 12345678. The log line becomes "<filename>: row 3 (serial '12345678') skipped: <original message>" instead of the original message alone. The skip-and-continue behaviour, the empty-cell filter and the returned list stay exactly as they are.

A test should check three cases. FillDraftAndSaveSheet with a one-row, nine-column table throws ArgumentException with ParamName "dataTable". An empty narrow table still produces a file. A normal ten-column table still saves as before.

@@ -64,6 +64,14 @@
 
         public static void FillDraftAndSaveSheet(Stream filestream, DataTable dataTable, string fileName)
         {
+
+            // Each row is read by position from column 0 to column 9, so a narrower table would
+            // otherwise fail with a bare IndexOutOfRangeException in the middle of the loop.
+            const int requiredColumns = 10;
+            if (dataTable.Rows.Count > 0 && dataTable.Columns.Count < requiredColumns)
+                throw new ArgumentException(
+                    string.Format("Data table has {0} columns, but at least {1} are required (production date, manufacturer, serial, type, thread L, thread R, date, limits, Q1, Q2).",
+                    dataTable.Columns.Count, requiredColumns), "dataTable");
 
             XSSFWorkbook wb = new XSSFWorkbook(filestream);
             ISheet sheet1 = wb.GetSheetAt(0);
@@ -151,11 +159,13 @@
             List<KamstrupKey> result = new List<KamstrupKey>();
             for (int row = 0; row <= sheet.LastRowNum; row++)
             {
+                // Declared outside the try so the serial can be named when the row is skipped.
+                string SN = string.Empty;
                 try
                 {
                     if (sheet.GetRow(row) != null) //null is when the row only contains empty cells 
                     {
-                        string SN = GetCellValue( sheet.GetRow(row).GetCell(0));
+                        SN = GetCellValue( sheet.GetRow(row).GetCell(0));
                         string KEY = GetCellValue( sheet.GetRow(row).GetCell(1));
                         if (!string.IsNullOrEmpty(KEY) && !string.IsNullOrEmpty(SN))
                         {
@@ -166,7 +176,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex.Message);
+                    // Row number is 1-based, as shown in Excel, so the bad entry can be found in the sheet.
+                    Console.WriteLine(string.Format("{0}: row {1} (serial '{2}') skipped: {3}",
+                        filename, row + 1, SN, ex.Message));
                 }
             }
             return result;
